The startup and background service tests wait for work on other threads. When one of those waits runs out, the test fails with nothing more than "expected true, got false". The failure does not say which event never happened, how long the test waited, or what state the service was in, so a slow machine and a broken service look the same. A wait that runs out should fail with a message giving what was awaited, the time limit and the relevant state at that moment. Existing conditions and time limits must stay as they are, and the message itself should be tested.

All four background waits in these tests have the same shape: `Assert.True(Until(condition, seconds))`. `Until` checks the condition, sleeps 100 ms between checks, evaluates the condition once more after the deadline, and returns a bool. By the time `Assert.True` receives that bool, everything known about the wait is gone. The assertion has no user message, so a timeout can only say that true was expected and false was found.

That is a poor result for this kind of test in particular. The waits cover a framework fetch, a state file write and an outbox resend, and each of them can fail for more than one reason. A stack trace gives the line of the assertion, but not what the service had done by then. Such a failure may also be hard to reproduce, because it depends on background threads, so the first failure message should carry as much as it reasonably can.

Take the wait for the framework note with a concrete value. Suppose the loopback feed has been asked once, but `FrameworkService.LastNote` holds the text "timeout" and never contains "404". Under the present line, `Until` returns false after 5 seconds and the test reports a bare true/false mismatch. With the new wait, the message reads "timed out after 5 s waiting for: framework service notes the 404 answer; last seen: LastNote=timeout". This tells me at once that the service did record something, only not the status.

I add a helper, `WaitFor`, that takes a description, the condition, the limit in seconds and an optional function returning the state worth reporting. It calls `Until` and asserts on the result, with the composed text as the user message. `Until` stays exactly as it is, so the polling interval and the final look at the deadline keep their present behaviour, and the new code deals only with reporting.

The obvious smaller alternative is to pass a fixed message as the second argument of `Assert.True` at each call. That would name the awaited event, but an interpolated message in that position raises a question of timing. C# evaluates arguments from left to right, so the state would be read after the wait, which is right, but it would also be read on every successful wait. Each call would have to repeat the limit in its text as well, and the number in the text could drift away from the number passed to `Until`.

A function for the state avoids both problems. It runs only after a timeout, and `WaitFor` takes the limit for the message from the same `sec` argument that it hands to `Until`. Because the state is read just after the last check, it can occasionally show that the event has arrived in the meantime. I regard that as useful information, because it separates a service that is slightly late from one that never acted.

Reading the state can itself fail. For the outbox I want to count the files in a directory that a background service works on, and file system calls can throw. If such an exception escaped, it would replace the timeout report and hide the real failure. The helper therefore catches an exception from the state function and puts its type name and message into the text. The test still fails as a timeout, and the reader also learns why the state is missing. An exception thrown by the condition itself is not caught and still propagates, as it does today.

Each call should report what helps to tell its causes apart. For the first framework wait, the request count alone would nearly always be zero, because zero is what makes the condition false. `LastNote` is the more telling part, since it probably records a failed attempt that never reached the feed. I report both values, and the count covers the case of a request that arrives just after the deadline.

For the state service, the condition compares `StudioState.Writes` with the value taken before `MarkDirty`. If `writes` is 3 and the counter is still 3 after 10 seconds, the present line says only that the assertion was false. The new message shows the counter, the earlier value, and the last write time of `studio_state.json` next to the current time. A fresh file with an unmoved counter points to the counting, while an old file points to the writer. For this, the `file` variable has to be declared before the wait instead of after it, and its path does not change.

For the outbox, the condition is that the item file has disappeared. If it is still there after 20 seconds, there are two quite different explanations: the request was never sent, or it was sent and the file was not removed. The number of requests at the loopback relay distinguishes them. I also include the number of files in the outbox directory, because leftovers from earlier runs could probably delay this item. I report counts only and leave out the request contents, which include the relay key.

No check gets weaker through this. The four conditions are the same expressions, the limits are still 10, 5, 10 and 20 seconds, and a timeout still fails the test through `Assert.True`. The assertions after the waits remain, including the one on the requested path and the one that a single request reached the relay. A test that passes today takes the same route through `Until` and never composes a message.

The helper has enough behaviour to deserve its own test, otherwise a mistake in it would only surface when another test is already failing. A limit of 0 seconds makes this cheap. `Until` evaluates the condition once, finds the deadline reached, and evaluates it a second time. A condition that counts its evaluations and becomes true on the second one therefore passes without sleeping. That also pins down the final look at the deadline, and the test can verify that the state function was never called on this successful wait.

The failing cases should fix the exact wording. With the description "counter reaches 3", a limit of 0 and a state function that returns "counter=1", the message must contain "timed out after 0 s waiting for: counter reaches 3; last seen: counter=1", and the state must have been read exactly once. Three further cases matter: no state function, where the "last seen" part is left out; a state of null, which is printed as "null"; and a state function that throws. I catch the failure as `XunitException`, the base type, and look for the text within the message, so the test does not depend on how the library decorates it.

Finally, the header comment at the top says that both tests poll with `Until`. After this change they go through `WaitFor`, and there is a third test that does no background work at all, so that sentence has to be brought up to date. The existing comments beside the waits about the 10 and 20 second limits remain correct. The helper needs no new import, because the exception type can be written with its namespace, and nothing outside the test class is affected, because the helpers are private.

@@ -2,8 +2,9 @@
  * Covers the non-UI startup sequence and two background services. The first test runs branding,
  * the settings store, auto-start, directories, knowledge cleanup and the framework fetch in the
  * app's order, then restores the fetch address. The second waits for the state service to write a
- * dirty section to disk and for the relay outbox to resend a queued request. Both tests poll with
- * Until instead of fixed sleeps, because the work happens on background threads.
+ * dirty section to disk and for the relay outbox to resend a queued request. Both tests wait with
+ * WaitFor instead of fixed sleeps, because the work happens on background threads. A wait that runs
+ * out reports what it waited for and what it last saw; the third test covers that report.
  */
 using System.Text.Json;
 using DallaTec.Data;
@@ -29,6 +30,37 @@
         var end = DateTime.UtcNow.AddSeconds(sec);
         while (!ok() && DateTime.UtcNow < end) Thread.Sleep(100);
         return ok();
+    }
+
+    /// <summary>
+    /// Waits with Until and fails the test when the time runs out. The failure names what was
+    /// awaited, the limit and, if seen is given, the state it returns. seen is called only after a
+    /// timeout, so a wait that succeeds costs nothing extra.
+    /// </summary>
+    static void WaitFor(string what, Func<bool> ok, int sec, Func<object?>? seen = null)
+    {
+        var done = Until(ok, sec);
+        Assert.True(done, done ? "" : TimeoutText(what, sec, seen));
+    }
+
+    /// <summary>
+    /// Builds the failure text for WaitFor. An exception while reading the state goes into the text,
+    /// so it cannot hide the timeout itself.
+    /// </summary>
+    static string TimeoutText(string what, int sec, Func<object?>? seen)
+    {
+        var text = $"timed out after {sec} s waiting for: {what}";
+        if (seen == null) return text;
+        string state;
+        try
+        {
+            state = seen()?.ToString() ?? "null";
+        }
+        catch (Exception ex)
+        {
+            state = $"unreadable, {ex.GetType().Name}: {ex.Message}";
+        }
+        return text + "; last seen: " + state;
     }
 
     [Fact] // 1 App.OnStartup 的非界面步骤，按程序的顺序：品牌 → 设置库 → 开机自启 → 目录 → 知识库自愈 → 框架服务
@@ -84,11 +116,13 @@
             FrameworkService.Start();
             // The fetch runs in the background after Start, so the test waits up to 10 s for the
             // loopback feed to see a request.
-            Assert.True(Until(() => feed.Requests.Count > 0, 10));
+            WaitFor("framework service asks the feed", () => feed.Requests.Count > 0, 10,
+                () => $"requests={feed.Requests.Count}, LastNote={FrameworkService.LastNote}");
             Assert.Equal("/live_framework.json", feed.Requests[0].path);
             // The feed answers every request with 404, and the service is expected to record that
             // status in LastNote.
-            Assert.True(Until(() => FrameworkService.LastNote.Contains("404"), 5));
+            WaitFor("framework service notes the 404 answer", () => FrameworkService.LastNote.Contains("404"), 5,
+                () => "LastNote=" + FrameworkService.LastNote);
         }
         finally
         {
@@ -112,8 +146,10 @@
         StudioState.Register(key, () => new { n = 42, who = key });
         var writes = StudioState.Writes;
         StudioState.MarkDirty(key);
-        Assert.True(Until(() => StudioState.Writes > writes, 10));
         var file = Path.Combine(TestEnv.DataDir, "studio_state.json");
+        // The write time tells a writer that never ran from a counter that did not move.
+        WaitFor("state service writes the dirty section", () => StudioState.Writes > writes, 10,
+            () => $"Writes={StudioState.Writes} (was {writes}), studio_state.json written {File.GetLastWriteTimeUtc(file):u}, now {DateTime.UtcNow:u}");
         // The file on disk holds one property per registered key, so the section's n field is read
         // back under its key.
         using (var doc = JsonDocument.Parse(File.ReadAllText(file)))
@@ -132,11 +168,45 @@
         RelayOutbox.Start();
         // The item file disappears once the outbox has sent it. The 20 s limit covers the
         // service's retry cycle.
-        Assert.True(Until(() => !File.Exists(item), 20));
+        // On a timeout the request count tells "never sent" from "sent but not removed".
+        WaitFor("relay outbox sends and removes the queued item", () => !File.Exists(item), 20,
+            () => $"relay requests={relay.Requests.Count}, files in outbox={Directory.GetFiles(box).Length}");
         // Single also proves the item was sent exactly once.
         var got = relay.Requests.Single();
         Assert.Equal(("POST", "/relay/script/reference", "{\"a\":1}"), (got.method, got.path, got.body));
         // The outbox attaches the stored relay_key setting to the resent request.
         Assert.Equal(WorkspaceService.GetSetting("relay_key", ""), got.relayKey);   // 带中转凭据
     }
+
+    [Fact] // 等待超时的失败信息：等什么、限时、最后看到的状态；等到了就不取状态
+    public void WaitTimeoutReportsWhatWasAwaited()
+    {
+        // The condition is false on the first look and true on the final one, so this wait succeeds
+        // even with a limit of 0 s, and a wait that succeeds never asks for the state.
+        var looks = 0;
+        var asked = 0;
+        WaitFor("second look", () => ++looks == 2, 0, () => ++asked);
+        Assert.Equal(2, looks);
+        Assert.Equal(0, asked);
+
+        // A timeout reads the state exactly once and puts it at the end of the message.
+        var full = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => WaitFor("counter reaches 3", () => false, 0, () => "counter=" + ++asked));
+        Assert.Contains("timed out after 0 s waiting for: counter reaches 3; last seen: counter=1", full.Message);
+        Assert.Equal(1, asked);
+
+        // Without a state function the message stops after the description.
+        var bare = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor("bare wait", () => false, 0));
+        Assert.Contains("timed out after 0 s waiting for: bare wait", bare.Message);
+        Assert.DoesNotContain("last seen", bare.Message);
+
+        var empty = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => WaitFor("null state", () => false, 0, () => null));
+        Assert.Contains("last seen: null", empty.Message);
+
+        // A state that cannot be read is reported inside the timeout, not instead of it.
+        var broken = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => WaitFor("broken state", () => false, 0, () => throw new IOException("locked")));
+        Assert.Contains("waiting for: broken state; last seen: unreadable, IOException: locked", broken.Message);
+    }
 }
